The glow on the microphone icon snaps on and off. The moment a player is reported as speaking it appears at well over half strength, and the moment they stop it vanishes, so short gaps between words make the icon flicker. Let the glow rise quickly and die away a little more slowly by default, and let each view choose both times, with zero keeping today's instant switch. Muting or disabling the icon must still clear the glow at once, and whether the icon reports the player as speaking must not lag behind the fade.

The glow today is a direct function of a boolean. In RefreshMaterial it is .82f + .18f * sin(4t) while IsSpeaking holds and 0 otherwise, so the only values ever sent to _Glow are 0 or something between .64 and 1.0. There is nothing in between, and SetSpeaking refreshes the material in the same call that flips the flag. Every transition is therefore a jump of at least .64.

That matters because of what drives the flag. The world nameplate passes in the result of a voice activity check, and the profile slot combines its own speaking flag with the microphone state. Voice activity probably drops out briefly between words, and each drop turns the glow fully off and then on again. The pulse is meant to be a gentle cue, but the hard edges around it are stronger than the pulse itself.

What I need is a remembered level between 0 and 1 that chases the speaking state and scales the existing pulse. At level 1 the formula gives exactly what it gives now, and at level 0 it gives 0, so the steady states keep their look and only the edges change. I leave the phase of the sine on unscaled time as it is, and I advance the level with unscaled delta time so that both run on the same clock.

The level could be advanced inside RefreshMaterial, but that method is also called from SetMuted, SetSpeaking and OnDisable, so the fade would move by a whole frame's worth each time someone touched the state. I prefer a separate AdvanceGlow that takes the elapsed seconds. Update passes the frame time and SetSpeaking passes zero. Delaying the speaking flag itself would be another route, but then IsSpeaking would stay true after the player has stopped, which is wrong for anyone reading it. The fade belongs to the picture, not to the state.

Update needs a wider condition. At present it refreshes only while IsSpeaking, so after a stop nothing would carry the glow down. It now also runs while the level is above zero. The check comes before the step, so the frame on which the level reaches zero still pushes that zero to the material, and after that Update returns early again.

For timing I choose .1 seconds up and .3 seconds down: the rise has to feel immediate, while the fall should be long enough to bridge a short pause. ConfigureGlowFade lets a view pick its own pair, in the same manner as ConfigurePlainIcon takes a tint. Negative values are clamped to zero, and a zero duration assigns the target directly, which also avoids a division by zero. Because SetSpeaking calls AdvanceGlow even with no time elapsed, a zero duration switches in that very call, just as today.

Take a moment when the sine is 0, so the pulse factor is .82. Under the present lines SetSpeaking(true) sends .82 at once and SetSpeaking(false) sends 0 at once. With the default times, SetSpeaking(true) from rest sends 0. A following frame of one sixtieth of a second brings the level to about .17, which at the same factor is a glow of about .14, and the level is full after a tenth of a second. For a pause of .15 seconds from full strength, the present code shows 0 throughout, while the new level only falls to .5 and then needs .05 seconds to recover.

Muting must not fade. The off glyph with a dying glow would suggest that a muted player is still being heard, so SetMuted clears the level together with the speaking flag. OnDisable does the same, since a level left over from before would otherwise show up as a ghost fade when the icon is enabled again.

There is one more case around inactive icons. A caller can set the speaking state while the component is disabled, and Update does not run then, so a fade could not progress. AdvanceGlow therefore jumps straight to the target when the component is not active and enabled. This matches the present behaviour for that case and prevents a stale level from surviving a stop that arrives while the icon is hidden.

A test should pin down that the default rise and fall pass through intermediate _Glow values and end at the full pulse and at exactly 0. It should check that zero durations switch within the SetSpeaking call, that muting or disabling in the middle of a fade gives 0 immediately, and that IsSpeaking turns false as soon as SetSpeaking(false) is called even though the glow lingers. Resuming speech halfway through a fall should continue from the current level instead of restarting from nothing.

@@ -2,8 +2,9 @@
  * Draws a microphone glyph as one square quad whose texture swaps between an on image and an off
  * image; its sub-region, glow and tint are passed to a custom shader material. SetMuted and
  * SetSpeaking change the state, and RefreshMaterial pushes it to both the owned material and the
- * material actually rendered. Update repeats that each frame only while speaking, so the glow
- * pulses. The material is created on first need and destroyed with the component.
+ * material actually rendered. Update repeats that each frame only while speaking or while the
+ * glow is fading out, so the glow pulses and eases in and out. The material is created on first
+ * need and destroyed with the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,21 @@
         Material iconMaterial;
         bool plainIcon;
         Color plainColor = Color.white;
+        // Seconds the speaking glow takes to rise from nothing to full, and to fall back again.
+        float glowFadeIn = .1f, glowFadeOut = .3f;
+        // 0 is no glow and 1 the full pulse; AdvanceGlow moves it towards the speaking state.
+        float glowLevel;
+
+        /// <summary>
+        /// Sets how many seconds the speaking glow takes to appear and to die away. Zero or less
+        /// switches it at once. Muting and disabling always clear the glow without a fade.
+        /// </summary>
+        public void ConfigureGlowFade(float fadeInSeconds, float fadeOutSeconds)
+        {
+            glowFadeIn = Mathf.Max(0f, fadeInSeconds);
+            glowFadeOut = Mathf.Max(0f, fadeOutSeconds);
+        }
+
         public void ConfigurePlainIcon(Color tint)
         {
             plainIcon = true;
@@ -84,10 +100,15 @@
 
         public void SetMuted(bool value)
         {
-            // Muting also clears speaking; the material is marked dirty because mainTexture
-            // depends on muted.
+            // Muting also clears speaking and drops the glow without a fade, so the off glyph
+            // never glows; the material is marked dirty because mainTexture depends on muted.
             EnsureMaterial(); if (muted == value) return;
-            muted = value; if (muted) speaking = false;
+            muted = value;
+            if (muted)
+            {
+                speaking = false;
+                glowLevel = 0f;
+            }
             SetMaterialDirty(); RefreshMaterial();
         }
 
@@ -95,21 +116,33 @@
         {
             EnsureMaterial(); value &= !muted;
             if (speaking == value) return;
-            speaking = value; RefreshMaterial();
+            // No time has passed yet, so this moves the glow only when it has to switch at once.
+            speaking = value; AdvanceGlow(0f); RefreshMaterial();
         }
 
         void Update()
         {
-            // The glow material changes only while the player is speaking.
-            if (IsSpeaking) RefreshMaterial();
+            // The glow material changes only while the player is speaking or the glow fades out.
+            if (!IsSpeaking && glowLevel <= 0f) return;
+            AdvanceGlow(Time.unscaledDeltaTime);
+            RefreshMaterial();
+        }
+
+        void AdvanceGlow(float elapsed)
+        {
+            float target = IsSpeaking ? 1f : 0f;
+            float duration = IsSpeaking ? glowFadeIn : glowFadeOut;
+            // Update does not run on an inactive component, so a fade could not progress there.
+            if (duration <= 0f || !isActiveAndEnabled) glowLevel = target;
+            else glowLevel = Mathf.MoveTowards(glowLevel, target, elapsed / duration);
         }
 
         void RefreshMaterial()
         {
             if (iconMaterial == null) return;
-            // While speaking, the glow oscillates between .64 and 1.0 with a period of about 1.57
-            // s; otherwise it is 0.
-            float glow = IsSpeaking ? .82f + .18f * Mathf.Sin(Time.unscaledTime * 4f) : 0;
+            // At full level the glow oscillates between .64 and 1.0 with a period of about 1.57
+            // s; glowLevel scales that pulse while it fades in or out, and is 0 at rest.
+            float glow = glowLevel * (.82f + .18f * Mathf.Sin(Time.unscaledTime * 4f));
             iconMaterial.SetVector("_SourceRect", SourceRect(muted));
             iconMaterial.SetFloat("_Glow", glow);
             iconMaterial.SetFloat("_PlainIcon", plainIcon ? 1 : 0);
@@ -129,6 +162,7 @@
         protected override void OnDisable()
         {
             speaking = false;
+            glowLevel = 0f;
             RefreshMaterial();
             base.OnDisable();
         }
